Movement keyframes can only ease or be shaped by hand. An auto-bezier keyframe goes flat at the ends of the track and at a peak or dip, and dragging one handle puts the other on the same slope, so a steady, constant-speed move between keyframes of differing slopes is awkward to get. Let a movement keyframe have each handle aimed directly at the neighbour on its side, so that a segment whose two ends are both treated this way plays at constant speed. It should be undoable like other keyframe edits, and existing auto-bezier results must stay the same.

The class describes two ways for a movement keyframe to get its handles. An auto-bezier one reaches a third of the way to each neighbour in time and lies along the slope between the neighbours, flat at the ends of the track and at a peak or dip. The other way is by hand: after a drag the keyframe becomes a plain bezier and the opposite handle is put on the same slope. Both keep the two handles on one line, which is good for smooth motion and wrong for steady motion that changes speed at a keyframe.

The simplest case shows the gap. Take two auto-bezier keyframes at 30 FPS, movement 0 at frame 0 and movement 1 at frame 30. Both are ends of the track, so the first gets an out handle of about (0.333, 0) and the second an in handle of about (-0.333, 0). A quarter of the way through the second, the movement is about 0.156 instead of 0.25. With each handle aimed at the other keyframe they become about (0.333, 0.333) and (-0.333, -0.333), and the movement at that moment is 0.25.

A third of the way is the right length for this. When both inner control points of a cubic bezier sit at the thirds of the straight line between its ends, time and movement both advance evenly along the curve, so the result is constant speed and not merely a straight-looking line. That is already the length the desired x uses, so I want one definition of it. I move that expression into DesiredXToward and let CacheDesiredXForAutoBezier use it too. It gives the same zero without a neighbour and the same third with one, so auto-bezier lengths are unchanged.

I can't reuse SetHandles for the new operation, because it takes a single slope for both sides. Consider a middle keyframe at frame 30 with movement 0.2, between movement 0 at frame 0 and movement 1 at frame 90, again at 30 FPS. Auto-bezier puts both handles on a slope of one third: about (-0.333, -0.111) and (0.667, 0.222). Aimed at the neighbours they are about (-0.333, -0.067) and (0.667, 0.267), with slopes 0.2 and 0.4. So each side is computed separately by StraightHandleToward.

The handle type has to become Bezier. If the keyframe stayed auto-bezier, the next rebalance would put it back on a shared slope and quietly lose the result. I considered a third handle type that keeps following the neighbours, but the type is probably saved with the animation and other code compares against it, so a new value would reach well beyond this class. The price is that the handles do not follow when a neighbour moves later, and the summary of StraightenHandles says so.

Undo works through MovementKeyframeEditedCommandState, which I know holds the frame, movement, both tangents and the handle type, so it covers everything this operation touches. I create it before changing anything, call Recapture afterwards and return it. The neighbours are left alone: their own handles are not altered here, so a single command state is enough. It also means a segment is only straight once both its ends have been treated, and that belongs in the summary because it is easy to miss.

At the first or last keyframe the side without a neighbour gets a handle of (0, 0), the same as the auto-bezier length gives today. A neighbour with the same movement yields a flat handle of the normal length. A later drag still behaves as documented and lines the other handle up again, which I think is fair, since the user is then shaping by hand. No menu entry or shortcut calls this yet; that has to come separately.

Tests should pin the two-keyframe case and the middle keyframe above, including the handle type afterwards. They should also check that the outer handles at the track's ends are zero, that the neighbours' handles are untouched, and that undoing restores the earlier tangents and the auto-bezier type. An auto-bezier check on the same three keyframes would guard the shared length calculation.

@@ -6,6 +6,8 @@
 /// kept relative to the keyframe as (seconds, movement) offsets. An auto-bezier keyframe sets its
 /// handles from its neighbours: each reaches a third of the way to its neighbour (its desired x),
 /// along the slope between the neighbours, flat at the ends of the track and at a peak or dip.
+/// A plain bezier keyframe keeps the handles it was given, by dragging them or by pointing each
+/// straight at its neighbour.
 /// </summary>
 public class MovementKeyframe : BotKeyframe
 {
@@ -73,9 +75,7 @@
         }
         BotKeyframe previous = animationTrack.GetKeyframeBeforeKeyframe(this);
         BotKeyframe next = animationTrack.GetKeyframeAfterKeyframe(this);
-        float inX = previous == null ? 0f : (TimeOf(previous) - TimeOf(this)) / 3f;
-        float outX = next == null ? 0f : (TimeOf(next) - TimeOf(this)) / 3f;
-        SetHandles(inX, outX, 0f);
+        SetHandles(DesiredXToward(previous), DesiredXToward(next), 0f);
         ReballanceAutoBezier(false);
     }
 
@@ -87,6 +87,22 @@
     {
         Movement = UnityEngine.Mathf.Clamp01(Movement + delta);
         ReballanceAutoBezier(true);
+    }
+
+    /// <summary>
+    /// Points each handle straight at the neighbour on its side, a third of the way there (none
+    /// toward a side without one). A segment with both its ends straightened runs at constant
+    /// speed. The keyframe becomes a plain bezier, so its handles do not follow later moves of
+    /// its neighbours. Returns the command state that undoes it.
+    /// </summary>
+    public ICommandState StraightenHandles()
+    {
+        MovementKeyframeEditedCommandState commandState = new MovementKeyframeEditedCommandState(this);
+        HandleType = MovementHandleType.Bezier;
+        InTangent = StraightHandleToward(animationTrack.GetKeyframeBeforeKeyframe(this));
+        OutTangent = StraightHandleToward(animationTrack.GetKeyframeAfterKeyframe(this));
+        commandState.Recapture();
+        return commandState;
     }
 
     /// <summary>
@@ -119,6 +135,24 @@
         OutTangent = new Point(outX, outX * slope);
     }
 
+    /// <summary>
+    /// The time a handle reaches toward a neighbour: a third of the way, or none without one.
+    /// </summary>
+    private float DesiredXToward(BotKeyframe neighbor)
+    {
+        return neighbor == null ? 0f : (TimeOf(neighbor) - TimeOf(this)) / 3f;
+    }
+
+    /// <summary>
+    /// The handle that lies on the straight line to a neighbour, with the desired x.
+    /// </summary>
+    private Point StraightHandleToward(BotKeyframe neighbor)
+    {
+        MovementKeyframe neighborMovement = neighbor as MovementKeyframe;
+        float y = neighborMovement == null ? 0f : (neighborMovement.Movement - Movement) / 3f;
+        return new Point(DesiredXToward(neighbor), y);
+    }
+
     private float TimeOf(BotKeyframe keyframe)
     {
         return (float)keyframe.Frame / animationTrack.parentClip.FPS;
